Scenario scripts hand items to the player, but they have no way to reserve an item for a later step. The player can eat the food, equip the weapon or take the armour off before the scenario asks for it, and the script is then left without the item it relies on.

Let a script hold an item code, with its own refusal message, and release it later. While the code is held, the player cannot use, equip, unequip or swap out that item. Crafting and scripted inventory changes stay as they are. Nothing changes when no code is held.

The scenario player decides what the player may do with an item in four methods: CheckUseItem, UseItem, EquipItem and UnEquipItem. None of them consults anything the scenario has said. CheckUseItem returns true for every equipable item at once, and UseItem sends it straight to EquipItem. UnEquipItem refuses only for an empty slot or an inventory that already holds 6 entries.

That matters because a scenario usually gives an item for a particular step. The tutorial code calls AddItem on this class to put an item in the player's inventory, and from that moment the item is free to be used. If the step that needs it comes later, the script can only hope that the player waits. I want the script to be able to say that an item is reserved, and to lift that again when its step arrives.

I key the hold on the item code rather than on a FieldItem instance. Item codes are what scripts and crafting already pass around, since crafting calls SubItem with the material codes. A code also lets a script place the hold before the item is handed over, so there is no gap between AddItem and the hold. The cost is that two entries with the same code are held together, which I accept because a script that reserves an item means that kind of item.

Each hold carries a message. The script knows why the player has to wait, and a single generic sentence in this class would be a poor hint. I pass the message through LocalizationDB.Dynamic and show it with Vibration on the item popup. The message is therefore source text that probably needs a translation entry like any other, and whoever writes the script has to take care of that. Holding a code a second time simply replaces its message.

A Dictionary<int, string> called heldItems is enough to store this. It starts empty with each ScenarioPlayerContext, so a new scenario game begins without holds. Besides HoldItem and ReleaseItem I add ReleaseAllItems, because a script that jumps to another step should not have to remember every code it held. ReleaseItem returns whether the code was held, which comes for free from Dictionary.Remove.

The less obvious case is the swap. If a held weapon is already equipped, refusing to use that code is not enough, because the player can equip another weapon of the same type and push the held one out. So the lookup, FindHeldItem, checks two things: the item itself, and for an equipable item whatever sits in the slot for its type. It returns the item that causes the refusal, so the message shown belongs to the held item and not to the one the player tapped.

In EquipItem the position of the check matters. When the slot is occupied, the first statement in that branch is RemoveItem(item), so a refusal after that point would cost the player the new item. I therefore test for a hold before anything else in the method and return false with the inventory and the equipment untouched. This path stays silent, because the message belongs to the use action and EquipItem may also be called directly by a script.

UseItem needs its own check even though EquipItem has one. Its summary states that the equip branch returns true whatever EquipItem returns, so a hold caught only in EquipItem would look like a successful use to the caller. Checking at the top of UseItem gives a false result and shows the message once, because EquipItem is then never reached. The existing rule about the equip branch remains true for refusals that are not about holds.

CheckUseItem gets the same check at the top, ahead of the equipable shortcut. Held food is thus refused with the script's message even when the matching stat is full, which is the more useful reason to give. FindHeldItem tolerates a null equipments, because CheckUseItem could answer for an equipable item without touching equipments until now, and it should not start to throw there.

As a first example, take a health food with code 301 while health is 40 of 100. Today CheckUseItem passes it, and UseItem adds the fixed 25, so health becomes 65 and one unit is gone. With 301 held, both methods show the message and return false, health stays at 40, and the unit stays in the inventory. After ReleaseItem(301) returns true, the same call restores 25 as before.

As a second example, suppose weapon 102 is equipped and the inventory holds weapon 105 of the same type, with room to swap. Today using 105 equips it and moves 102 into the inventory. With 102 held, FindHeldItem does not find 105 in heldItems, looks at the slot, finds 102 there and returns it. UseItem then shows the message for 102 and returns false, and 105 is still in the inventory. UnEquipItem for that type returns false as well.

I considered refusing in SubItem and RemoveItem too, which would make a hold absolute. That would go wrong in crafting, where SubItem is called for both materials as plain statements and AddItem follows. A refused SubItem there would hand out the crafted item while keeping the material. Crafting can therefore still consume a held item, and the comment on HoldItem says so. IsItemHeld is public, so the crafting panel can ask beforehand if a scenario ever needs that.

One case is worth checking in play. The summary of UseItem says that health food resets a field cast to Idle, and a hold refuses the use before that point. If a script places a hold while the player is already casting, the cast is probably left to whatever started it. Scripts should place the hold before the player can begin, and the order of CheckUseItem and the cast still has to be checked in the calling code.

A test should pin down that a held code fails in CheckUseItem, UseItem and EquipItem, and that an equipped held item survives both UnEquipItem and an attempted swap, with the other weapon still in the inventory. It should also check that releasing one code leaves other holds in place, that ReleaseAllItems clears them all, and that SubItem still takes a unit of a held item. With heldItems empty, FindHeldItem returns null for every item, so each of the four methods should answer as it does today.

@@ -12,6 +12,11 @@
 	private List<FieldItem> itemList;
 
 	/// <summary>
+	/// Item codes the scenario currently holds back, each with the message shown on a refused use.
+	/// </summary>
+	private readonly Dictionary<int, string> heldItems = new Dictionary<int, string>();
+
+	/// <summary>
 	/// Starts with empty skill lists and level 1.
 	/// </summary>
 	public ScenarioPlayerContext(IngameEventManager eventManager)
@@ -22,6 +27,74 @@
 		ability.level = 1;
 	}
 
+	/// <summary>
+	/// Keeps the player from using or equipping items with this code, and from unequipping them or
+	/// swapping them out. The message is passed to LocalizationDB.Dynamic when a use is refused.
+	/// Holding a code again replaces its message. AddItem, SubItem and RemoveItem ignore holds, so
+	/// crafting can still consume a held item.
+	/// </summary>
+	public void HoldItem(int itemCode, string message)
+	{
+		heldItems[itemCode] = message;
+	}
+
+	/// <summary>
+	/// Lifts the hold on this code. Returns false when the code was not held.
+	/// </summary>
+	public bool ReleaseItem(int itemCode)
+	{
+		return heldItems.Remove(itemCode);
+	}
+
+	/// <summary>
+	/// Lifts every hold, for example when the scenario moves on to another step.
+	/// </summary>
+	public void ReleaseAllItems()
+	{
+		heldItems.Clear();
+	}
+
+	public bool IsItemHeld(int itemCode)
+	{
+		return heldItems.ContainsKey(itemCode);
+	}
+
+	/// <summary>
+	/// Returns the held item that stands in the way of using this one: the item itself, or the
+	/// equipped item it would replace. Returns null when no hold applies.
+	/// </summary>
+	private FieldItem FindHeldItem(FieldItem item)
+	{
+		if (IsItemHeld(item.item))
+		{
+			return item;
+		}
+		if (equipments == null || !item.ItemData.IsEquipable())
+		{
+			return null;
+		}
+		int equipSlot = (int)item.ItemData.itemType;
+		if (equipments.equips.ContainsKey(equipSlot) && IsItemHeld(equipments.equips[equipSlot].item))
+		{
+			return equipments.equips[equipSlot];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Shows the message of the hold that applies and returns true, or returns false when none does.
+	/// </summary>
+	private bool RefuseHeldItem(FieldItem item)
+	{
+		FieldItem heldItem = FindHeldItem(item);
+		if (heldItem == null)
+		{
+			return false;
+		}
+		Ingame_Panel<Ingame_ItemPopup>.inst.Vibration(LocalizationDB.Dynamic(heldItems[heldItem.item]));
+		return true;
+	}
+
 	public void SetFieldCharacter(FieldCharacter fieldCharacter)
 	{
 		this.fieldCharacter = fieldCharacter;
@@ -30,10 +103,15 @@
 	/// <summary>
 	/// An empty slot takes the item directly. When the slot is occupied, the item is removed from
 	/// the inventory, and the previously equipped item moves into the inventory only if it holds
-	/// fewer than 6 entries; otherwise it returns false without swapping.
+	/// fewer than 6 entries; otherwise it returns false without swapping. When the item or the one
+	/// it would replace is held, it returns false and changes nothing.
 	/// </summary>
 	public bool EquipItem(FieldItem item)
 	{
+		if (FindHeldItem(item) != null)
+		{
+			return false;
+		}
 		int equipSlot = (int)item.ItemData.itemType;
 		if (equipments.equips.ContainsKey(equipSlot))
 		{
@@ -55,13 +133,17 @@
 	}
 
 	/// <summary>
-	/// Fails when the slot is empty or the inventory already holds 6 entries. Otherwise it moves
-	/// the equipped item into the inventory.
+	/// Fails when the slot is empty, the equipped item is held or the inventory already holds 6
+	/// entries. Otherwise it moves the equipped item into the inventory.
 	/// </summary>
 	public bool UnEquipItem(ItemType itemType)
 	{
 		int equipSlot = (int)itemType;
 		if (!equipments.equips.ContainsKey(equipSlot))
+		{
+			return false;
+		}
+		if (IsItemHeld(equipments.equips[equipSlot].item))
 		{
 			return false;
 		}
@@ -77,12 +159,17 @@
 	}
 
 	/// <summary>
-	/// Checks only, with no state change. Equipables always pass. Food fails when the matching stat
+	/// Checks only, with no state change. A held item fails first, and so does an equipable that
+	/// would replace a held one. Other equipables always pass. Food fails when the matching stat
 	/// is full, ammo fails when the loaded quantity already reaches the loadable quantity, and
 	/// other types pass.
 	/// </summary>
 	public bool CheckUseItem(FieldItem item)
 	{
+		if (RefuseHeldItem(item))
+		{
+			return false;
+		}
 		if (item.ItemData.IsEquipable())
 		{
 			return true;
@@ -120,10 +207,15 @@
 	/// <summary>
 	/// Health food restores a fixed 25 and resets a field cast to Idle. Stamina food adds the
 	/// item's staminaContribution. Any other consumable logs an error and still returns true, as
-	/// does the equip branch whatever EquipItem returns.
+	/// does the equip branch whatever EquipItem returns. A use refused by a hold returns false
+	/// before any of this.
 	/// </summary>
 	public bool UseItem(FieldItem item)
 	{
+		if (RefuseHeldItem(item))
+		{
+			return false;
+		}
 		if (item.ItemData.IsEquipable())
 		{
 			EquipItem(item);
